Lowering the section cache's Capacity while it is already fuller than the new limit has no real effect: the surplus rendered sections stay, and each later new section pushes out only one, so the count never comes down to the limit. Setting Capacity should bring the cache within it straight away, dropping the least recently stamped sections first and releasing them as normal eviction does.

The Capacity setter only stores the number. The limit is enforced in one spot, right after a new section is put into the dictionary: if the count is greater than the capacity, the entry with the smallest timeStamp is found, ClearCache is called on its handle, and it is removed. That is an if, so it runs at most once per insertion. It works as long as the cache was within its limit before the insertion, which is exactly what stops being true once the capacity is lowered below the current count.

Take 32 cached sections and a capacity changed from 32 to 8. At present the assignment leaves all 32 in place. The next new section makes 33, one is evicted, and 32 remain; the one after that does the same. Each insertion is cancelled by one eviction, so this path never gets any closer to 8. With the new behaviour, the assignment itself evicts the 24 entries with the smallest stamps and leaves 8, and the next new section makes 9 and goes back to 8.

Turning the if into a while on its own would be smaller, but the surplus would then linger until some new section happened to arrive, and someone who lowers the limit most likely wants the rendered images released at that moment. So I move the search for the oldest entry into a private method that repeats until the count fits, and call it from both the setter and the insertion. Sharing it keeps one definition of which entry is oldest and one way of letting it go, including the ClearCache call on the handle. Scanning the dictionary again for every evicted entry is wasteful in theory, but with a few dozen sections it does not justify sorting.

The loop needs one condition that the single check could do without. Nothing stops a negative capacity: with -1, the count is still greater than the limit once the dictionary is empty, and the lookup of key 0 would then throw. Today an insertion at -1 simply evicts the new entry, so the loop also stops at an empty cache and that outcome is kept. A capacity of 0 likewise empties the cache. Raising the limit, or assigning the same one to a cache that fits, evicts nothing.

SolutionScope holds the cache and hands it out through its Cache property, and its add and retrieve calls need no change. What does differ is that assigning Capacity can now clear handles immediately, so whoever lowers it should not still be drawing from one fetched earlier; that is worth checking at any such place. A test should fill the cache with distinct stamps, lower the limit, and verify that only the newest entries survive, that a further insertion removes exactly one, and that 0 and -1 leave it empty without an exception.

@@ -46,7 +46,9 @@
             }
             set
             {
+                // A lower limit takes effect at once instead of waiting for the next insert.
                 this.capacity = value;
+                this.TrimToCapacity();
             }
         }
 
@@ -69,25 +71,31 @@
                 cacheItem.timeStamp = DateTime.Now.Ticks;
                 this.cache[handle.tag.sectionId] = cacheItem;
 
-                // The item is inserted before this check, so adding a 33rd section with capacity
+                // The item is inserted before trimming, so adding a 33rd section with capacity
                 // 32 removes exactly one entry, the one with the smallest stamp.
-                if (this.cache.Count > this.capacity)
+                this.TrimToCapacity();
+            }
+        }
+
+        private void TrimToCapacity()
+        {
+            // Capacity may be negative, so the loop also has to stop at an empty cache.
+            while (this.cache.Count > 0 && this.cache.Count > this.capacity)
+            {
+                long lastModified = long.MaxValue;
+                int oldestItem = 0;
+
+                foreach (KeyValuePair<int, CacheItem> item in this.cache)
                 {
-                    long lastModified = long.MaxValue;
-                    int oldestItem = 0;
+                    if (item.Value.timeStamp < lastModified)
+                    {
+                        lastModified = item.Value.timeStamp;
+                        oldestItem = item.Key;
+                    }
+                }
 
-                    foreach (KeyValuePair<int, CacheItem> item in this.cache)
-                    {
-                        if (item.Value.timeStamp < lastModified)
-                        {
-                            lastModified = item.Value.timeStamp;
-                            oldestItem = item.Key;
-                        }
-                    }
-
-                    this.cache[oldestItem].handle.ClearCache();
-                    bool res = this.cache.Remove(oldestItem);
-                }
+                this.cache[oldestItem].handle.ClearCache();
+                bool res = this.cache.Remove(oldestItem);
             }
         }
 
